On the sale back bill output, changing an ID that already has a value leaves the old display text beside it. The bill can then show one warehouse, carrier, poster or employee while holding the ID of another. This affects KInID, CarrierUnitID and Poster on the header, and SID and EID on the detail rows.

Text that belonged to the previous ID should read as null once the ID changes. Filling a fresh object must keep working in either order, and setting the same ID again must change nothing. When an ID is replaced, its new text is assigned after it.

The output classes hold IDs next to the text a user reads for them. On the header these are KInID with KInFullName, CarrierUnitID with CarrierunitFullname, and Poster with PosterName. On a detail row they are SID with SFullName, and EID with both EUserCode and EFullName. All five IDs are plain auto-properties today, so assigning one touches nothing else. The comment on KInID says that changing the ID does not refresh the name, and the comment on SID says that nothing keeps the two in step.

That is harmless while an object is filled once and then read. It goes wrong when an ID is changed on an object that is already filled. Take an output with KInID 3 and KInFullName "Main store". Assigning 7 to KInID today gives an object that says 7 and "Main store". Neither value looks wrong by itself, so neither a screen nor a printout gives a hint that they disagree. A missing name is visible and easy to trace; a wrong name is believed.

The cause is that the text is only valid for the ID it was loaded with, and the type does not express that. The place to express it is the ID setter, because that is the one moment when the old and the new ID are both known. The class cannot produce the right new name, since it has no lookup and an output object should not gain one. What it can do is stop presenting text that it knows belongs to something else.

So the rule I want is narrow. If the ID was already set and the new value differs, the text beside it becomes null. If the ID was 0, or the same value arrives again, the text stays. I choose null and not an empty string because null is what an unassigned string property on a new object already holds, so a consumer meets no new kind of value.

The exception for 0 is what keeps ordinary filling safe. Object initializers, mappers and deserializers may assign the name before the ID, and that must not cost them the name. On a fresh object the ID is 0, so assigning "Main store" first and 3 second still ends with 3 and "Main store", exactly as now. Assigning in the other order gives the same result, because the name setters stay plain and accept anything at any time.

One sequence does change for callers beyond the stale case. If an object already has KInID 3 and some code assigns the new name first and ID 7 second, the new name is cleared along with the old one's claim. The setter cannot tell a name meant for 7 from one left over from 3, because both are just strings that were there before the ID moved. I accept that and state the order in the property comments: on a filled object the ID goes first and the text after it. Code that refills existing objects probably follows that order, but it still has to be checked.

I consider remembering which ID each name was assigned under, and returning null from the name getter when they differ. That breaks the fresh object filled name first, unless 0 is again treated specially, and it needs an extra field per text. It also makes a getter return something other than what was last assigned, which is harder to reason about than a setter with one documented effect.

Making the pair assignable only together, through a method, is the stricter design. It would take away public setters that mappers and existing callers probably rely on, so it is too much for this problem. Keeping every property name, type and accessor as it is means existing code compiles unchanged.

The condition has to be identical for five IDs in two classes. Those classes have different bases, so a shared protected method has no natural home in this file. I put the rule in a small internal static helper that takes the old ID, the new ID and the current text, and returns the text to keep. Each setter then reads as one assignment per text followed by storing the ID. Writing the comparison out six times would invite one of them to drift.

Order inside the setters matters. The helper has to see the old ID, so the backing field is updated last. EID is where a slip would show, because it guards two texts: if the field were stored between the two calls, the second call would compare the new ID with itself and keep the stale EFullName. With EID 12, EUserCode "E012" and EFullName "Sales desk", assigning 15 today leaves both texts in place. With the new setter both are null and EID is 15.

Going back to 0 counts as a change too. An output with CarrierUnitID 5 and a carrier name, reset to 0, today still shows a carrier although none is set. Under the rule the old value is non-zero and differs from the new one, so the name goes. After that the ID counts as unset again, and the object behaves like a fresh one for that pair. A real record with ID 0 cannot be told apart from an unset one, so its text would be kept, which is simply today's behaviour.

The backing fields are private and the classes carry no serialization attribute in their own declarations, so I expect ordinary property-based serialization to show the same members as before. Reading an ID returns exactly what was assigned. An object filled once, in any order, ends with the same values as today. Nothing is thrown from any setter, so no caller needs new error handling.

Comments have to follow. The one on KInID and the one on SID both describe the independence that is being removed, so they would become false. The remark above the carrier name, that it is stored beside CarrierUnitID and not looked up from it, stays true, since clearing is not a lookup. The file header gets a sentence as well, because someone writing copy code reads that first and the assignment order now matters to them.

Tests should pin the rule for each pair, not only for the helper, since wiring the wrong text to an ID is the likeliest mistake. For each ID I would check four things: a change from one non-zero value to another nulls the text, a change to 0 nulls it, the same value leaves it alone, and a fresh object filled text first keeps it. EID needs both of its texts asserted in every case. A last check should assign the new ID and then the new text on a filled object and find both in place, because that is the sequence the comments ask callers to use.

@@ -4,7 +4,9 @@
  * as KInFullName, CarrierunitFullname, PosterName, SFullName and EUserCode, and it also adds
  * ArapBalance and WithFile. It omits members of SaleBackBillEntity such as IsAllModify,
  * UserDefineIndex and FileIDList. Several shared fields differ in type or spelling, so copying
- * between the two needs per-field handling rather than a plain name match.
+ * between the two needs per-field handling rather than a plain name match. Changing KInID,
+ * CarrierUnitID, Poster, SID or EID once it is set clears the display text beside it, so on a
+ * filled object the ID is assigned first and its text after it.
  */
 using System.Collections.Generic;
 using TelriDor.Web.BillPublicService.MultipleAccount;
@@ -14,11 +16,21 @@
 {
     public class SaleBackBillOutputEntity : SaleModules_IndexBaseModel
     {
-        /// <summary>
-        /// KInID and KInFullName are set independently, so changing the ID does not refresh the
-        /// name.
-        /// </summary>
-        public int KInID { get; set; }
+        private int _kInID;
+
+        /// <summary>
+        /// Changing KInID once it is set clears KInFullName, which belongs to the old ID. The new
+        /// name is not looked up here and has to be assigned after the ID.
+        /// </summary>
+        public int KInID
+        {
+            get { return _kInID; }
+            set
+            {
+                KInFullName = SaleBackBillDisplayText.AfterIDChange(_kInID, value, KInFullName);
+                _kInID = value;
+            }
+        }
         
         public string KInFullName { get; set; }
 
@@ -99,7 +111,20 @@
         
         
         
-        public int CarrierUnitID { get; set; }
+        private int _carrierUnitID;
+
+        /// <summary>
+        /// Changing it once it is set clears CarrierunitFullname.
+        /// </summary>
+        public int CarrierUnitID
+        {
+            get { return _carrierUnitID; }
+            set
+            {
+                CarrierunitFullname = SaleBackBillDisplayText.AfterIDChange(_carrierUnitID, value, CarrierunitFullname);
+                _carrierUnitID = value;
+            }
+        }
 
         /// <summary>
         /// Stored beside CarrierUnitID and not looked up from it here. Its casing also differs from
@@ -111,7 +136,20 @@
 
         public int WriteOff { get; set; }
 
-        public int Poster { get; set; }
+        private int _poster;
+
+        /// <summary>
+        /// Changing it once it is set clears PosterName.
+        /// </summary>
+        public int Poster
+        {
+            get { return _poster; }
+            set
+            {
+                PosterName = SaleBackBillDisplayText.AfterIDChange(_poster, value, PosterName);
+                _poster = value;
+            }
+        }
 
         public string PosterName { get; set; }
 
@@ -220,11 +258,21 @@
 
         public decimal NCompleteTotal { get; set; }
 
+        private int _sID;
+
         /// <summary>
         /// SID with SFullName, like EID with EUserCode and EFullName, pairs an ID with separately
-        /// held display text, and nothing here keeps them in step.
-        /// </summary>
-        public int SID { get; set; }
+        /// held display text. Changing the ID once it is set clears that text.
+        /// </summary>
+        public int SID
+        {
+            get { return _sID; }
+            set
+            {
+                SFullName = SaleBackBillDisplayText.AfterIDChange(_sID, value, SFullName);
+                _sID = value;
+            }
+        }
 
         public string SFullName { get; set; }
 
@@ -244,7 +292,21 @@
 
         public int IfInvoice { get; set; }
 
-        public int EID { get; set; }
+        private int _eID;
+
+        /// <summary>
+        /// Changing it once it is set clears both EUserCode and EFullName.
+        /// </summary>
+        public int EID
+        {
+            get { return _eID; }
+            set
+            {
+                EUserCode = SaleBackBillDisplayText.AfterIDChange(_eID, value, EUserCode);
+                EFullName = SaleBackBillDisplayText.AfterIDChange(_eID, value, EFullName);
+                _eID = value;
+            }
+        }
 
         public string EUserCode { get; set; }
         public string EFullName { get; set; }
@@ -271,4 +333,24 @@
 
         public string Remarks2 { get; set; }
     }
+
+    /// <summary>
+    /// Decides whether display text may stay beside an ID that is being assigned.
+    /// </summary>
+    internal static class SaleBackBillDisplayText
+    {
+        /// <summary>
+        /// Returns the text to keep. An old ID of 0 counts as not set yet, so text assigned before
+        /// the first ID is kept.
+        /// </summary>
+        internal static string AfterIDChange(int oldID, int newID, string text)
+        {
+            if (oldID == 0 || oldID == newID)
+            {
+                return text;
+            }
+
+            return null;
+        }
+    }
 }
